A seam preset accepts a new tool map after it is built, but only half follows it. The tools it offers are still those of the first map, and the selected tool still belongs to that map, so the stored tool reference no longer points at anything sensible. Assigning a tool map should refresh the offered tools and carry the selection over: keep the tool if the new map holds it, otherwise take the one the stored form would resolve to there. Bound displays should update. A null map, or one with no tool of the selected process type, should throw and leave the preset unchanged.

ToolMap is a plain auto-property with a public setter, so the class invites callers to swap the map. Nothing else reacts when they do. AvailableTools is filled once in the private constructor and has only a getter, and the comment there says outright that a later assignment leaves it unchanged. The selected tool is likewise resolved once, at construction, and stays whatever object it was.

The worst effect is in SelectedToolReference. Its getter takes the process type of the selected tool and looks for that tool among same-type entries of the current ToolMap. After a swap the tool comes from the old map while the search runs over the new one, so IndexOf finds nothing and probably gives -1. That value is meant to be the stored form of the selection, so the preset silently forgets which tool the user picked.

Take an old map with Mark tools A0, A1 and A2, the preset on A2, and a new map with B0, B1 and B2. Today, after assigning the new map, AvailableTools still lists the three A tools, the selection is still A2, and the reference is probably (Mark, -1). Restoring from that reference falls back to the first candidate, B0. With the new setter the reference is read as (Mark, 2) before the swap, AvailableTools lists the B tools, the selection becomes B2, and the reference reads (Mark, 2) again.

The rule for carrying a selection between maps already exists: the data constructor turns a process type plus an index into a tool, with a fallback to the first candidate. I reuse exactly that by moving it into FindTool and calling it from both places, and the filter for offered tools goes into FindAvailableTools in the same way. Matching by tool name would be another route, but nothing here says names are unique or even present, and it would give a live swap a different answer from saving and reloading against the new map.

One case deserves better than the index rule. If the new map still holds the very same tool object, perhaps at another position, the user's choice is known exactly and must win. With A2 now first among the Mark tools, index 2 would select some other tool, while keeping the object gives A2 and a reference of (Mark, 0). I compare with ReferenceEquals, because a tool that merely equals the old one should be replaced by the new map's own instance. This also makes reassigning the same map harmless, and useful if its contents have changed, since the offered list is rebuilt.

When the new map is shorter, the existing fallback applies. With only B0 and B1 available, index 2 is out of range, so the selection becomes B0 and the reference (Mark, 0). That is what loading stored data does today, and I see no reason for a swap to be stricter.

When the new map has no tool of the selected process type, First throws, as it does during construction. Keeping the old tool would bring back the very mismatch I am removing, and clearing the selection would leave a preset whose reference getter dereferences null. So I let it throw, but I work out both the list and the selection before assigning any field, which leaves the preset on its old map. A null map fails at the same early point. Both are noticeable, because today the setter accepts anything and the trouble appears later. A preset with no selection keeps none and skips the lookup.

Order matters for notifications as well. AvailableTools gets a backing field and a private setter that goes through Set, so a bound list refreshes. A bound selector may react to a new list by writing null into SelectedTool when its old item is gone. I therefore hold the resolved tool in a local and assign it last, through the property rather than the field, which overwrites any such null. The SelectedTool setter should also announce SelectedToolReference, which is needed even for a kept tool because its index may have moved; I still have to confirm that it does so unconditionally.

Construction must behave as before. SeamPresetCollection builds presets from stored data and sets IsChecked in an initializer, and neither the signature nor the resolved tool changes for it. The constructor writes the two backing fields directly, so the new setter logic does not run before a selection exists. The public surface stays compatible: AvailableTools is still read-only from outside, and ToolMap keeps its getter and setter.

Tests should pin the swap from A2 to B2 with its reference, the short map falling back to B0, and the retained object keeping its selection with a new index. Another should assign a map without Mark tools, expect the exception, and check that ToolMap, AvailableTools and SelectedTool are all unchanged. A last one should clear SelectedTool from a handler on the AvailableTools notification and check that the resolved tool still ends up selected.

@@ -27,6 +27,8 @@
         private double _width;
         private Tool _selectedTool;
         private IPresentationSettingsSource _settingsSource;
+        private ToolMap _toolMap;
+        private ReadOnlyCollection<Tool> _availableTools;
 
         #region Constructor / Fields
         /// <summary>
@@ -39,11 +41,8 @@
             _name = name;
             _width = width;
             _settingsSource = settingsSource;
-            // Only map values whose process type is in SupportedProcessTypes (just Mark) are kept,
-            // and ToList fixes the list at construction, so assigning ToolMap later leaves it
-            // unchanged.
-            AvailableTools = toolMap.Where(p => SupportedProcessTypes.Contains(p.Value.ProcessType)).Select(p => p.Value).ToList().AsReadOnly();
-            ToolMap = toolMap;
+            _availableTools = FindAvailableTools(toolMap);
+            _toolMap = toolMap;
             ChangeActivePresetAction = changeActivePresetAction;
             ApplyAction = applyAction;
 
@@ -61,12 +60,7 @@
             Action<SeamPreset> changeActivePresetAction, Action<SeamPreset> applyAction)
             : this(data.Name, data.Width, toolMap, settingsSource, changeActivePresetAction, applyAction)
         {
-            // Tools of the stored process type in map order, then the one at the stored index; an
-            // out-of-range index, e.g. 3 with two candidates, falls back to the first, and First
-            // throws if the map has no tool of that type.
-            var candidateTools = toolMap.Where(p => p.Value.ProcessType == data.ToolReference.ProcessType).Select(p => p.Value).ToList();
-            var tool = candidateTools.ElementAtOrDefault(data.ToolReference.Index) ?? candidateTools.First();
-            _selectedTool = tool;
+            _selectedTool = FindTool(toolMap, data.ToolReference);
         }
         #endregion
 
@@ -96,7 +90,11 @@
                 yield return ProcessType.Mark;
             }
         }
-        public ReadOnlyCollection<Tool> AvailableTools { get; }
+        public ReadOnlyCollection<Tool> AvailableTools
+        {
+            get => _availableTools;
+            private set => Set(() => AvailableTools, ref _availableTools, value);
+        }
         public Tool SelectedTool
         {
             get => _selectedTool;
@@ -110,9 +108,9 @@
         }
         public ToolReference SelectedToolReference
         {
-            // Inverse of the lookup in the data constructor: the index is the tool's position
-            // among same-type tools in map order, e.g. the third Mark tool gives (Mark, 2), so the
-            // round trip holds while the map order is unchanged.
+            // Inverse of FindTool: the index is the tool's position among same-type tools in map
+            // order, e.g. the third Mark tool gives (Mark, 2), so the round trip holds while the
+            // map order is unchanged.
             get => new ToolReference(_selectedTool.ProcessType, ToolMap.Where(p => p.Value.ProcessType == _selectedTool.ProcessType).Select(p => p.Value).IndexOf(_selectedTool));
         }
         
@@ -135,7 +133,41 @@
                 RaisePropertyChanged(() => Width); // force notify of width changes since we're updating the display width as a conversion from the stored value
             }
         }
-        public ToolMap ToolMap { get; set; }
+        public ToolMap ToolMap
+        {
+            get => _toolMap;
+            set
+            {
+                // Work everything out before assigning anything, so a map that cannot serve this
+                // preset throws and leaves it as it was. SelectedToolReference must be read here,
+                // while it still refers to the old map.
+                var availableTools = FindAvailableTools(value);
+                var selectedTool = _selectedTool;
+                if (selectedTool != null && !value.Any(p => ReferenceEquals(p.Value, selectedTool)))
+                {
+                    selectedTool = FindTool(value, SelectedToolReference);
+                }
+                Set(() => ToolMap, ref _toolMap, value);
+                AvailableTools = availableTools;
+                // Assigned last, since a bound selector may clear the selection when its list changes.
+                SelectedTool = selectedTool;
+            }
+        }
+
+        private ReadOnlyCollection<Tool> FindAvailableTools(ToolMap toolMap)
+        {
+            // Only map values whose process type is in SupportedProcessTypes (just Mark) are kept.
+            return toolMap.Where(p => SupportedProcessTypes.Contains(p.Value.ProcessType)).Select(p => p.Value).ToList().AsReadOnly();
+        }
+
+        private static Tool FindTool(ToolMap toolMap, ToolReference toolReference)
+        {
+            // Tools of the referenced process type in map order, then the one at the given index;
+            // an out-of-range index, e.g. 3 with two candidates, falls back to the first, and First
+            // throws if the map has no tool of that type.
+            var candidateTools = toolMap.Where(p => p.Value.ProcessType == toolReference.ProcessType).Select(p => p.Value).ToList();
+            return candidateTools.ElementAtOrDefault(toolReference.Index) ?? candidateTools.First();
+        }
 
         public Action<SeamPreset> ChangeActivePresetAction { get; }
 
